Pressing "GetPoint" in the sample only logs whether the call succeeded. Any other data the SDK sends back with the answer, such as what was actually earned, never appears in the log list, so testers cannot check the point grant from the demo screen. The GetPoint button should also show the rest of the answer, in a stable, readable order.

Every callback-based button goes through `Result`. It reads the answer's "result" entry, converts it with `Velnelin.ConvertResultState` and logs a single line such as "GetPoint : ResultState_Success". Whatever else the Hashtable holds is dropped. For most calls only the state matters. `GetPoint`, the point acquisition call, is the exception: it is the one call whose purpose is to report data back. The sample currently gives no way to see that data, short of attaching a debugger.

I considered changing `Result` itself to print every entry. That would add lines to the output of Connect, Commit, SetGUID, the banner and offer calls and the others, even though no one asked for that. So I am adding a separate private helper that logs every entry except "result". Only the GetPoint callback calls it, after `Result`. The state line stays first and stays exactly as it is today. The detail lines follow it, each in the form "GetPoint key : value", in the same "api : ..." style the rest of the log list uses. I am not hard-coding particular key names. I don't know which keys the SDK sends on each platform, so listing whatever is present is the safer choice.

A Hashtable does not guarantee any enumeration order, so the output could come out in a different order from one run to the next. I collect the entries as `DictionaryEntry` values and sort them by the ordinal comparison of each key's string form. I keep the original key objects and do not look values up by string, because a non-string key would then look up nothing. A null value simply concatenates as an empty text. If the answer has no "result" entry, `Result` already fails when it calls `ToString` on the missing entry, before the helper runs. That behaviour is unchanged, because the helper is called second.

For example, take an answer with "result" plus hypothetical entries "b" = 2 and "a" = 1. Today this logs only "GetPoint : <state>". With the helper it logs that line, then "GetPoint a : 1", then "GetPoint b : 2". An answer that holds only "result" still produces the single state line. A test should pin down three things: the state line comes first, the extra lines are sorted by key, and "result" itself is never repeated as a detail line.

The header comment at the top of the class says each button logs either the converted state or, for setters, what was set. That becomes incomplete for GetPoint, so I am amending it. The comment inside `ButtonGetPoint` also describes only the state, so it needs the same correction. No caller's signature changes, and every other button logs exactly what it logs now.

@@ -1,7 +1,8 @@
 /*
  * Drives the SDK sample's buttons: each public Button method makes one Velnelin call and logs,
  * through LogListManager, either the result state converted from the answer's "result" entry or,
- * for setters, what was set. Keys, action id and debug flag come from VelnelinHandler's statics,
+ * for setters, what was set; GetPoint also logs the answer's other entries, one per line, sorted
+ * by key. Keys, action id and debug flag come from VelnelinHandler's statics,
  * and Start passes the debug flag before any button is pressed. A successful Connect, or a
  * ConnectAndCommit ending in success or commit-over, sets the static reconnect flag. The two
  * choice dialogs get their button actions on their first opening only, and every action hides its
@@ -60,6 +61,23 @@
       // log line "Connect : ResultState_Success".
       Velnelin.ResultState state = Velnelin.ConvertResultState (int.Parse (hashTable ["result"].ToString ()));
       Log (api + " : " + state);
+    }
+
+    /// <summary>
+    /// Logs every entry of the answer except "result", one line each as "api key : value", sorted
+    /// by the key's string form so the order does not depend on the Hashtable.
+    /// </summary>
+    private void Details(string api, Hashtable hashTable) {
+      List<DictionaryEntry> entries = new List<DictionaryEntry> ();
+      foreach (DictionaryEntry entry in hashTable) {
+        if (entry.Key.ToString () != "result") {
+          entries.Add (entry);
+        }
+      }
+      entries.Sort ((a, b) => string.CompareOrdinal (a.Key.ToString (), b.Key.ToString ()));
+      foreach (DictionaryEntry entry in entries) {
+        Log (api + " " + entry.Key + " : " + entry.Value);
+      }
     }
 
     private string Guid() {
@@ -307,8 +325,12 @@
 
     // ポイント獲得API
     public void ButtonGetPoint() {
-      // Logged as "GetPoint" with the converted result state.
-      Velnelin.Instance.GetPoint ((hashTable) => Result ("GetPoint", hashTable));
+      // Logged as "GetPoint" with the converted result state, followed by the answer's other
+      // entries.
+      Velnelin.Instance.GetPoint ((hashTable) => {
+        Result ("GetPoint", hashTable);
+        Details ("GetPoint", hashTable);
+      });
     }
 
     // velnelin SDKデバッグ情報表示
